The asset loading code is harder to read than its job requires. LoadAllAssets and LoadAsset take a loadFromAssetBundle argument and overwrite it at once, so the code looks as if callers had a choice they do not have. Both mix the bundle lookup with the fallback to Resources, and GetAtlas repeats the texture assignment that InitAtlas already does. Make the bundle-then-Resources order plain in each load method, keep the texture assignment in one place, and state openly that the argument is ignored. Signatures, results and lookup order must stay as they are for every caller.

The first thing I notice is that both generic load methods begin by assigning AssetLoader.LoadFromAssetBundle to their own loadFromAssetBundle parameter. Whatever the caller passes is gone before anything reads it. The later test on loadFromAssetBundle therefore looks like a test of the argument, while it is really a test of the static flag. A reader who starts at that test can easily conclude that passing false skips the bundle, and it does not.

The tempting repair is to honour the argument, perhaps by combining it with the static flag. I decide against that, because it changes what a call with false does today, and this work is meant to leave results alone. Removing the parameter is no better: many callers pass true explicitly, for instance for "Prefabs/ItemGetFX" and "Gacha/DarkBall_Red_mat", and they must go on compiling. So the parameter stays in the signatures, the body reads the static flag directly, and the header comment says the parameters are kept for callers and ignored.

The second awkwardness is the shape of the two methods. Each one declares an empty result, checks the path, opens a block that splits the path and queries AssetBundleManager, and only then reaches the Resources step. The policy, bundle first and Resources second, is the interesting part, and it is buried under the details of the lookup. I move each lookup into a private helper, LoadAllFromBundle and LoadFromBundle, so that the public method holds the path check, one line that picks the bundle result or null, and the fallback.

I consider folding both lookups into a single helper that takes a delegate, since they share the call to GetAssetBundleName. They differ in the parts that matter, though. One asks for everything of a type and casts each element with (T)x, which throws on a mismatch. The other asks for one named asset and uses "as T", which gives null on a mismatch. They also treat empty names differently. A shared helper would need switches for all of that and would be harder to follow than two short methods.

The difference over empty names deserves care. LoadAsset skips the bundle when either the bundle name or the asset name is empty, but LoadAllAssets has no such check and passes whatever name it gets to GetAllAssetsFromBundle. A path such as "Prefabs", which the download tests use with LoadAllAssets, has no slash and so reaches the manager with an empty bundle name. I keep that exactly, because I do not know what the manager does with an empty name, and adding a guard here would be a behaviour change presented as tidying.

For the same reason I leave Array.ConvertAll without protection. If the manager ever returned null, ConvertAll would throw before the fallback could run, and it will still do so inside LoadAllFromBundle. Whether that can happen depends on AssetBundleManager and would have to be checked there. In LoadFromBundle I turn the name condition round into an early return, so it tests for either name being empty instead of both being filled. That is the same condition negated, and I keep both halves so there is nothing to argue about.

Take LoadAsset with "Prefabs/ItemGetFX" and the static flag on. At present the path splits into "Prefabs" and "ItemGetFX", the bundle name becomes "Prefabs_ANDROID", and GetAssetFromBundle is asked for "ItemGetFX" in it. If that gives nothing of type T, Resources.Load receives the whole "Prefabs/ItemGetFX". Afterwards the same two strings reach the manager from LoadFromBundle, a null comes back in the same cases, and the unchanged check on result sends the same full path to Resources. With the flag off, result is null from the start in both forms and only Resources is asked.

Take LoadAllAssets with "Prefabs" and the flag on. The split yields one part, so the bundle name stays empty, and the manager is called with it and typeof(T). If the converted array has no elements, Resources.LoadAll gets "Prefabs". The new code makes the same call with the same arguments and applies the same null-or-empty test to the array. For a null or empty path both methods return null before any lookup, as they do now. The flag is then read after the path check instead of before it, which cannot matter, since for such a path neither form uses it.

The split itself can be plainer too. It builds a one-element string array to separate on "/" with StringSplitOptions.None. Splitting on the character '/' gives the same parts, including empty ones for doubled or trailing slashes, because None is also what the short form uses. The using of System has to stay, since Array.ConvertAll still needs it.

In GetAtlas the line that sets spriteMaterial.mainTexture from the loaded Texture is the same as the body of InitAtlas. I call InitAtlas instead, so the way a texture is attached to an atlas is written once. The two nested checks also shrink to one: take the component if the prefab exists, and return null if there is no atlas. I use the truth test on the Unity objects and avoid the null-conditional operators, because Unity's own conversion treats a destroyed object as missing and those operators do not.

I keep the fallback comparisons on values of type T for a similar reason. The helper returns T, not a plain object, so the comparison of result with null still goes through Unity's equality for UnityEngine.Object. Had the helper returned System.Object, a destroyed asset could slip past the fallback.

Tests should pin down the order more than the helpers. With the flag off, a load with the argument set to true has to go straight to Resources, and with the flag on, passing false must still consult the bundle. Beyond that, a slashless path should reach Resources through LoadAsset without a bundle query, an empty path should give null from both methods, and GetAtlas should return null for a prefab without a UIAtlas and otherwise an atlas whose material carries the loaded texture.

@@ -3,7 +3,7 @@
  * Resources. GetAssetBundleName splits a "bundle/asset" path into a platform-suffixed bundle name
  * and an asset name, and the load methods pass these to AssetBundleManager. When the bundle yields
  * nothing, the whole path goes to Resources. The static LoadFromAssetBundle flag decides whether
- * the bundle step runs at all.
+ * the bundle step runs at all; the loadFromAssetBundle parameters are kept for callers and ignored.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,7 @@
 	{
 		string result = string.Empty;
 		assetName = string.Empty;
-		string[] parts = assetPath.Split(new string[]
-		{
-			"/"
-		}, StringSplitOptions.None);
+		string[] parts = assetPath.Split('/');
 		if (parts.Length > 1)
 		{
 			result = parts[0] + "_ANDROID";
@@ -33,20 +30,12 @@
 
 	public static T[] LoadAllAssets<T>(string assetPath, bool loadFromAssetBundle = true) where T : UnityEngine.Object
 	{
-		// The static LoadFromAssetBundle setting decides, as in LoadAsset.
-		loadFromAssetBundle = AssetLoader.LoadFromAssetBundle;
-		T[] assets = null;
 		if (string.IsNullOrEmpty(assetPath))
 		{
 			return null;
 		}
-		if (loadFromAssetBundle)
-		{
-			string assetName = string.Empty;
-			string assetBundleName = AssetLoader.GetAssetBundleName(assetPath, out assetName);
-			UnityEngine.Object[] allAssetsFromBundle = AssetBundleManager.GetAllAssetsFromBundle(assetBundleName, typeof(T));
-			assets = Array.ConvertAll<UnityEngine.Object, T>(allAssetsFromBundle, (UnityEngine.Object x) => (T)x);
-		}
+		// The static LoadFromAssetBundle setting decides, as in LoadAsset.
+		T[] assets = AssetLoader.LoadFromAssetBundle ? AssetLoader.LoadAllFromBundle<T>(assetPath) : null;
 		// Falls back to Resources when the bundle is off or holds none of them.
 		if (assets == null || assets.Length == 0)
 		{
@@ -57,24 +46,11 @@
 
 	public static T LoadAsset<T>(string assetPath, bool loadFromAssetBundle = true) where T : UnityEngine.Object
 	{
-		loadFromAssetBundle = AssetLoader.LoadFromAssetBundle;
-		T result = null;
 		if (string.IsNullOrEmpty(assetPath))
 		{
 			return null;
 		}
-		if (loadFromAssetBundle)
-		{
-			string assetName = string.Empty;
-			string assetBundleName = AssetLoader.GetAssetBundleName(assetPath, out assetName);
-			// An empty name on either side skips the bundle lookup, and the "as T" cast yields
-			// null on a type mismatch; both leave result null, so Resources.Load receives the full
-			// path.
-			if (assetBundleName != string.Empty && assetName != string.Empty)
-			{
-				result = (AssetBundleManager.GetAssetFromBundle(assetBundleName, assetName) as T);
-			}
-		}
+		T result = AssetLoader.LoadFromAssetBundle ? AssetLoader.LoadFromBundle<T>(assetPath) : null;
 		if (result == null)
 		{
 			result = Resources.Load<T>(assetPath);
@@ -87,6 +63,34 @@
 		return AssetLoader.LoadAsset<UnityEngine.Object>(assetPath, loadFromAssetBundle);
 	}
 
+	/// <summary>
+	/// Gets every asset of type T from the bundle named by the first segment of the path. The
+	/// bundle name is passed on even when it is empty.
+	/// </summary>
+	private static T[] LoadAllFromBundle<T>(string assetPath) where T : UnityEngine.Object
+	{
+		string assetName;
+		string assetBundleName = AssetLoader.GetAssetBundleName(assetPath, out assetName);
+		UnityEngine.Object[] allAssetsFromBundle = AssetBundleManager.GetAllAssetsFromBundle(assetBundleName, typeof(T));
+		return Array.ConvertAll<UnityEngine.Object, T>(allAssetsFromBundle, (UnityEngine.Object x) => (T)x);
+	}
+
+	/// <summary>
+	/// Gets the one asset named by the second segment of the path from its bundle. An empty name
+	/// on either side skips the lookup, and the "as T" cast yields null on a type mismatch; both
+	/// return null, so the caller falls back to Resources.
+	/// </summary>
+	private static T LoadFromBundle<T>(string assetPath) where T : UnityEngine.Object
+	{
+		string assetName;
+		string assetBundleName = AssetLoader.GetAssetBundleName(assetPath, out assetName);
+		if (assetBundleName == string.Empty || assetName == string.Empty)
+		{
+			return null;
+		}
+		return AssetBundleManager.GetAssetFromBundle(assetBundleName, assetName) as T;
+	}
+
 	public static void InitAtlas(UIAtlas atlas, string texturename)
 	{
 		atlas.spriteMaterial.mainTexture = AssetLoader.LoadAsset<Texture>(texturename, true);
@@ -97,16 +101,13 @@
 		// Returns null when the prefab is not found or carries no UIAtlas; otherwise the texture
 		// is loaded into the atlas's sprite material before the atlas is returned.
 		GameObject atlasPrefab = AssetLoader.LoadAsset<GameObject>(atlasname, true);
-		if (atlasPrefab)
+		UIAtlas atlas = atlasPrefab ? atlasPrefab.GetComponent<UIAtlas>() : null;
+		if (!atlas)
 		{
-			UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
-			if (atlas)
-			{
-				atlas.spriteMaterial.mainTexture = AssetLoader.LoadAsset<Texture>(texturename, true);
-				return atlas;
-			}
+			return null;
 		}
-		return null;
+		AssetLoader.InitAtlas(atlas, texturename);
+		return atlas;
 	}
 
 	/// <summary>
